When a VALUES row source is rewritten into a lateral subquery, a cell holding a signed number such as -1 or -2.5 makes the whole source decline, although the same number is accepted as a comparison operand inside a CASE condition. Negative constants are ordinary data in such lists, so these cells should be accepted, both alone and nested in larger admitted cells such as CASE results. In multi-row sources, -1 must agree in type with 1. A minus over a string or NULL still declines, as does CAST, CONVERT or CONCAT applied directly to a signed literal.

The gap is in IsAdmittedLateralCell. Its summary says outright that a unary minus declines, and the literal branch only looks at a SqlLiteralExpr, whereas -1 arrives as a SqlNegate wrapped around one. IsAdmittedPredicateOperand already knows this shape: it classifies the literal under the SqlNegate and accepts it when the class is neither string nor NULL. So the code already treats a signed number as safe to carry over, but only in operand position.

Take the rows (1), (-1). Today the first cell is admitted through the literal branch, the second finds no branch for negation, and the source declines. With the new branch the second cell is admitted as well, because the literal under the minus is numeric and is itself an admitted cell. I pass that inner literal back through IsAdmittedLateralCell on purpose, so a signed literal meets every check that an unsigned one meets. Because admission is recursive, a CASE that returns -1 benefits too, with no extra work.

Admission alone is not enough for several rows, since ColumnTypeKey has to give matching keys. At present it returns the literal's class for a SqlLiteralExpr and otherwise asks TSqlTypeSolver, prefixing the result with "type:". A SqlNegate takes the second route, so -1 would get either a "type:" key or possibly no key, and neither equals the "integer" key of 1. The rows above would still decline. I therefore key a signed literal by the class of its digits before the solver is consulted: 1 and -1 both give "integer", while -2.5 gives "decimal:1" and still disagrees with 1.

The less obvious consequence is in the casts. IsAdmittedLateralCast sends literal operands through ClassifyExactDecimalCast, and its comment explains that CAST(1.5 AS FLOAT) is refused. The test there is only for SqlLiteralExpr. Once a signed literal is an admitted cell, CAST(-1.5 AS FLOAT) would probably slip through as a non-literal operand, which would make the signed form more permissive than the unsigned one. The CONVERT condition has the same weakness, because it excludes SqlLiteralExpr and then asks IsAdmittedLateralCell.

I close both with one predicate that strips parentheses and recognises a literal with or without its minus. A signed literal in a CAST then goes to the exact-decimal rule, which accepts unsigned literals only, so CAST(-1.5 AS DECIMAL(3,1)) keeps declining. Extending that rule to signs is conceivable, but it concerns precision and scale rather than plain cells, so I leave it alone.

The sign test itself belongs in one place. ClassifyNegatedLiteral returns the class key, not a boolean, because ColumnTypeKey needs the key and the other users only need to know whether there is one. It looks only at a minus directly over a literal, exactly as the predicate rule does now, so -(1) and a doubled minus stay out. I considered admitting any SqlNegate whose operand is admitted, but that would let in -'a', -NULL and negated column reads, which raise conversion and typing questions that this need does not justify.

IsAdmittedPredicateOperand could now simply forward to IsAdmittedLateralCell. I keep its own test for the signed literal, because today it accepts one without the value-replacement check, and dropping the test could change results for such nodes. Its comment does have to change, since it explains the rule by saying that IsAdmittedLateralCell has no branch for negation. The callers need nothing new: TSqlCrossApplyReplacer calls TryBuildLateralRowSource with the same arguments and simply gets a lateral factor in more cases.

Tests should pin a single row holding -1, the rows (1), (-1) in both orders, and a CASE returning -1. On the declining side they should cover -'a', -NULL, -2.5 beside 1, and CAST and CONVERT of -1.5 to FLOAT, with and without parentheses around the operand. I also want one test on the rendered text of a subtraction such as x - -1, because two minus signs printed without a space would start a comment. The emitter probably keeps them apart, but that still has to be checked.

@@ -304,8 +304,8 @@
     }
 
     /// <summary>
-    /// Admits only the shapes listed below, each with all of its parts admitted in turn; anything
-    /// else, including a unary minus, declines.
+    /// Admits only the shapes listed below, each with all of its parts admitted in turn; a unary
+    /// minus is admitted only directly over a numeric literal, and anything else declines.
     /// </summary>
     private static bool IsAdmittedLateralCell(SqlExpr expression, LateralCellScope scope)
     {
@@ -323,6 +323,11 @@
         // Every classifiable literal, NULL included, is admitted; text that is neither quoted nor
         // plain digits, such as 1E5, classifies null and declines.
         return ClassifyLiteral(literal.Literal) is not null;
+      }
+      if (expression is SqlNegate { Expr: SqlLiteralExpr unsigned })
+      {
+        // -1 and -2.5 admit under the same checks as 1 and 2.5; -'a' and -NULL decline.
+        return ClassifyNegatedLiteral(expression) is not null && IsAdmittedLateralCell(unsigned, scope);
       }
       if (expression is TSqlAtNameExpr variable)
       {
@@ -453,14 +458,30 @@
 
     private static bool IsAdmittedPredicateOperand(SqlExpr operand, LateralCellScope scope)
     {
-      // A negated numeric literal is accepted only in operand position: -1 or -2.5 admits, while
-      // -'a' and -NULL decline, since IsAdmittedLateralCell has no branch for negation.
-      if (operand is SqlNegate negate && negate.Expr is SqlLiteralExpr literal)
-      {
-        string type = ClassifyLiteral(literal.Literal);
-        return type is not null and not StringCellClass and not NullCellClass;
-      }
-      return IsAdmittedLateralCell(operand, scope);
+      // A negated numeric literal is accepted here without the value-replacement check that
+      // IsAdmittedLateralCell makes; -'a' and -NULL decline in both places.
+      return ClassifyNegatedLiteral(operand) is not null || IsAdmittedLateralCell(operand, scope);
+    }
+
+    /// <summary>
+    /// The key of the numeric literal directly under a unary minus: -1 gives "integer" and -2.5
+    /// gives "decimal:1"; -'a', -NULL, -(1) and any other expression give null.
+    /// </summary>
+    private static string ClassifyNegatedLiteral(SqlExpr expression)
+    {
+      if (expression is not SqlNegate { Expr: SqlLiteralExpr literal })
+      {
+        return null;
+      }
+      string type = ClassifyLiteral(literal.Literal);
+      return type is StringCellClass or NullCellClass ? null : type;
+    }
+
+    // A literal of any kind or a negated numeric literal, parenthesized or not.
+    private static bool IsPlainOrNegatedLiteral(SqlExpr expression)
+    {
+      SqlExpr operand = TSqlSessionOptionRewriteAdmission.Unparenthesize(expression);
+      return operand is SqlLiteralExpr || ClassifyNegatedLiteral(operand) is not null;
     }
 
     private static bool IsAdmittedLateralCast(SqlCastSpecification cast, LateralCellScope scope)
@@ -472,8 +493,9 @@
       }
       SqlExpr operandExpression = operand.Value1;
       // A literal operand goes through the exact-decimal rule, so CAST(1.5 AS DECIMAL(3,1)) admits
-      // while CAST(1.5 AS FLOAT) does not.
-      if (TSqlSessionOptionRewriteAdmission.Unparenthesize(operandExpression) is SqlLiteralExpr)
+      // while CAST(1.5 AS FLOAT) does not. That rule accepts unsigned literals only, so a cast of
+      // -1.5 declines for every target type.
+      if (IsPlainOrNegatedLiteral(operandExpression))
       {
         return ClassifyExactDecimalCast(cast) is not null;
       }
@@ -501,7 +523,7 @@
         return arguments.Count == 2
           && arguments[0] is TSqlDataTypeArgument { DataType: {} dataType } && IsNonIntegralNumericType(dataType.Value)
           && TryGetArgumentExpression(arguments[1], out SqlExpr target)
-          && TSqlSessionOptionRewriteAdmission.Unparenthesize(target) is not SqlLiteralExpr
+          && !IsPlainOrNegatedLiteral(target)
           && IsAdmittedLateralCell(target, scope);
       }
       // Every argument must be positional; a single named argument declines the call.
@@ -681,6 +703,12 @@
       {
         return ClassifyLiteral(literal.Literal);
       }
+      // A negated numeric literal keys like its unsigned form, so -1 agrees with 1.
+      string negatedType = ClassifyNegatedLiteral(operand);
+      if (negatedType is not null)
+      {
+        return negatedType;
+      }
       SqlSymbolType type = TSqlTypeSolver.Instance.GetType(operand, key => ctx.SymbolResolver.GetSymbol(key), null, true);
       if (type is not null)
       {
